The two small adapters nested in the main view model, ProgressLine and RuntimeFirst, carry more ceremony than logic. One copies a constructor parameter into a field that adds nothing, the other spells out fields and a constructor only to hold its two arguments, and the words "Photo's AI" are typed out in four separate strings. Trim this so that each argument is held once and the name is written once. Every message, check, ordering and constructor call must behave exactly as it does today.

Both classes are thin adapters, yet each states its dependencies more often than it needs to. ProgressLine already has a primary constructor taking report, and then declares _report just to copy that parameter, so the single call in Report goes through a second name for the same delegate. RuntimeFirst goes the long way round: two readonly fields, a constructor that only assigns them, and a documentation block on that constructor. Neither form does any work beyond keeping a reference.

The second repetition is in DownloadAsync. The name "Photo's AI" appears in the prompt given to EnsureAiAsync, again as its second argument, and again at the start of both failure messages. These four strings are meant to talk about the same thing, and nothing ties them together. If the wording changes, someone has to find all four, and missing one leaves the user reading two names for one feature within a single download attempt.

I let both classes use their primary constructor parameters directly. That is the style ProgressLine has already half adopted, so the pair ends up consistent. The alternative is to go the other way and give ProgressLine an explicit constructor, which adds lines for no gain. The one thing given up is the readonly guarantee, since a captured parameter can be reassigned inside the class. With bodies this short, and no assignment to ai, vm or report anywhere in the members I touch, I accept that. The param documentation moves up to the class, where it belongs for a primary constructor.

For the name I use a private constant inside RuntimeFirst and interpolate it into the messages. I also consider moving the two refusals into a helper that hands back a failure text, so that Fail is called once. I decide against it: the guards test different things, each reads well as an early return, and a helper would only hide the order in which they run. That order matters, because the runtime check has to come before the add-on check and before the wrapped service is asked for anything.

Take a download where EnsureAiAsync returns false. Today the result is a failure reading "Photo's AI needs the AI runtime download first. Retry to download it." With the constant in place the interpolation yields the same characters, and the wrapped service is still not called. When the runtime check passes, the engine uses the add-on and AddOns is null, the null-conditional call gives null, and both forms fail with "Photo's AI is not available in this build." For ProgressLine, Report("loading") invokes the delegate with "loading" on the calling thread before and after, so the comment about not posting to a synchronization context stays true.

Construction needs care, because other parts of the view model create both types. RuntimeFirst is built with the AI service first and the view model second, and ProgressLine is built with a lambda. I keep parameter order, types and names, so those calls compile unchanged. RuntimeFirst still reaches _engine through vm, which is allowed because the class is nested in MainViewModel. LoadAsync stays a plain pass-through with no runtime check, and I leave that alone since altering it would change behaviour.

Since nothing should be observable, tests should pin the current contract. Useful cases are a refused runtime giving the exact first message with no call to the wrapped service, a missing add-on giving the exact second message, and a clean path returning the wrapped result with the same tool and progress object passed through. Both classes are private, so such tests probably have to go through the view model. One more check is that the prompt and the name given to EnsureAiAsync are still "Photo's AI needs the AI runtime." and "Photo's AI".

@@ -20,41 +20,37 @@
     /// <summary>An <see cref="IProgress{T}"/> that passes each message to an <see cref="Action{T}"/>.</summary>
     private sealed class ProgressLine(Action<string> report) : IProgress<string>
     {
-        private readonly Action<string> _report = report;
-
         /// <summary>
         /// Runs the action at once on the reporting thread; unlike Progress&lt;T&gt;, nothing is
         /// posted to a synchronization context.
         /// </summary>
-        public void Report(string value) => _report(value);
+        public void Report(string value) => report(value);
     }
 
     /// <summary>An AI service wrapped so a missing AI runtime is fetched before any of it is used.</summary>
-    private sealed class RuntimeFirst : IPhotoAi
+    /// <param name="ai">The service that needs the runtime.</param>
+    /// <param name="vm">The view model that fetches the runtime.</param>
+    private sealed class RuntimeFirst(IPhotoAi ai, MainViewModel vm) : IPhotoAi
     {
-        private readonly IPhotoAi _ai;
-        private readonly MainViewModel _vm;
-
-        /// <param name="ai">The service that needs the runtime.</param>
-        /// <param name="vm">The view model that fetches the runtime.</param>
-        public RuntimeFirst(IPhotoAi ai, MainViewModel vm) { _ai = ai; _vm = vm; }
+        /// <summary>What the user knows the service as, in the prompt and in every failure.</summary>
+        private const string Feature = "Photo's AI";
 
         public async Task<Result<string>> DownloadAsync(PhotoAiTool tool, IProgress<double> progress)
         {
             // The runtime check must come first; when it returns false, the wrapped service is
             // never asked to download.
-            if (!await _vm.EnsureAiAsync("Photo's AI needs the AI runtime.", "Photo's AI", BackgroundAddOns))
-                return Result<string>.Fail("Photo's AI needs the AI runtime download first. Retry to download it.");
+            if (!await vm.EnsureAiAsync($"{Feature} needs the AI runtime.", Feature, BackgroundAddOns))
+                return Result<string>.Fail($"{Feature} needs the AI runtime download first. Retry to download it.");
 
             // A null AddOns counts the same as a missing add-on folder, so when the engine uses
             // the add-on, the call fails here and never reaches the wrapped download.
-            if (_vm._engine.UsesAiAddOn && _vm.AddOns?.Folder(AiAddOnId) == null)
-                return Result<string>.Fail("Photo's AI is not available in this build.");
+            if (vm._engine.UsesAiAddOn && vm.AddOns?.Folder(AiAddOnId) == null)
+                return Result<string>.Fail($"{Feature} is not available in this build.");
 
-            return await _ai.DownloadAsync(tool, progress);
+            return await ai.DownloadAsync(tool, progress);
         }
 
         public Task<IPhotoRemover> LoadAsync(PhotoAiTool tool, string modelPath) =>
-            _ai.LoadAsync(tool, modelPath);
+            ai.LoadAsync(tool, modelPath);
     }
 }
